An additional price group whose only finish carries no option references never contributes to an object's price, because additional items are only produced for selected variations that match a finish. Such a surcharge does not depend on any selection, so it should always be included once when a price is stored for it. Today those objects are quoted too low. Groups that do depend on options must keep their present results.

GetAdditionalPricesItems works purely from the selections. Once the price feature group of an additional group is known, the only thing that happens with it is a loop over selectedVariationIDs, where each key is parsed into optionNo and each value becomes optionRefValue. The summary says the same: one item per selected variation that matches a finish. A finish with an empty OPTION_REF has nothing for an option number and key to match, so a group consisting of just that finish yields no item, whatever the user picks. The surcharge silently disappears.

The data itself says what such a group means: one finish, no condition attached, hence a price that always applies. The main item probably already treats a single finish without option references this way, so I want the additional groups to follow the same rule. I place the check before the loop, since the outcome must not depend on how many variations there are. Putting it inside the loop would add the surcharge once per selection and still miss it when nothing is selected. The price item, price type and calc group have to come from the additional group's own references, PRICE_FEATURE_GROUP_REF, PRICE_TYPE_NO_REF and CALC_GROUP_NO_REF, because the surcharge is priced separately from the object.

Take a group whose one finish has an empty OPTION_REF and whose price item under PRICE_FIELD has a PRICE of 1500, with the selections {"3": "A"}. At present the loop runs once, finds no match and the group gives nothing. With the new check it gives one item holding that price item, with OptionRef null. With an empty selection dictionary the loop body never runs, so today the result is again nothing, while the new check still gives the one item.

The condition stays narrow. A group with two finishes, or with one finish that does have option references, skips the check and goes through the loop as before. If no price item is stored under the finish's PRICE_FIELD, nothing is added, so no item with a missing price can appear. An empty Finish collection is safe too, because the count is compared before the finish is used. The loop cannot add the same surcharge a second time, as the default finish has no option reference to match. A null argument keeps giving an empty list, and the summary needs rewording since its first sentence no longer covers every group.

Callers will notice the difference: the database builder returns CalculatePrice directly, so its prices should rise for objects with such groups. Anyone reading the list from this public method can now meet an item whose OptionRef is null, and whether some consumer dereferences it still has to be checked. Tests should pin down one item for the unconditional group with empty, single and multiple selections, none when the price field has no entry, and unchanged items for a group with option references.

@@ -249,8 +249,10 @@
       return calculatePriceItem;
     }
     /// <summary>
-    /// Adds one item per selected variation that matches a finish of each additional group, so a
-    /// group can give several items or none. Any null argument gives an empty list.
+    /// An additional group whose only finish has no option references gives one item whatever is
+    /// selected, as long as a price item is stored under that finish's field. Any other group gives
+    /// one item per selected variation that matches one of its finishes, so it can give several
+    /// items or none. Any null argument gives an empty list.
     /// </summary>
     public List<IDMCalculatePriceItem> GetAdditionalPricesItems(IDMDatabaseInfo databaseInfo, List<IDMAdditionalPriceGroup> additionalPriceGroups, Dictionary<string, string> selectedVariationIDs)
     {
@@ -278,6 +280,30 @@
 
         if (priceFeatureGroup != null)
         {
+
+          // Default case: a group with exactly one finish and no option references applies
+          // unconditionally, so it is added once and outside the loop over the selections. Such a
+          // finish can not match a selected variation below, so it is never added twice.
+          var onlyFinish = priceFeatureGroup.Finish.FirstOrDefault();
+          if (priceFeatureGroup.Finish.Count == 1 && onlyFinish.OPTION_REF.Count == 0
+              && additionalPriceGroup.PRICE_FEATURE_GROUP_REF.PriceItems.ContainsKey(onlyFinish.PRICE_FIELD))
+          {
+            IDMPriceType priceType = null;
+            if (manufacturerDBManager.MapPriceTypes.ContainsKey(additionalPriceGroup.PRICE_TYPE_NO_REF))
+            {
+              priceType = manufacturerDBManager.MapPriceTypes[additionalPriceGroup.PRICE_TYPE_NO_REF];
+            }
+
+            calculatePriceItems.Add(new IDMCalculatePriceItem()
+            {
+              PriceFeatureGroup = priceFeatureGroup,
+              PriceType = priceType,
+              CalcGroup = GetCalcGroup(manufacturerDBManager, additionalPriceGroup.CALC_GROUP_NO_REF),
+              Finish = onlyFinish,
+              OptionRef = null,
+              PriceItem = additionalPriceGroup.PRICE_FEATURE_GROUP_REF.PriceItems[onlyFinish.PRICE_FIELD]
+            });
+          }
 
           foreach (KeyValuePair<string, string> selectedVariationID in selectedVariationIDs)
           {
